The SSO test picks hero's session by taking the first space-separated field of the whole sessions file the sign-in writes. Rogue signs in with the same valid account, so the sign-in probably issues more than one session, and nothing guarantees hero's comes first. If rogue signs in first, the test looks for the wrong session and fails although the bot behaved correctly. The check should find hero's session among all issued ones. The test should also confirm that the refused characters, villain and rogue, never send a login to the game server.

The test starts a stand-in sign-in service and a stand-in game server and gives the bot three SSO characters. Hero signs in with the right account and is linked. Villain uses the WRONG entry, whose password does not match. Rogue uses the right password but is not linked to that character. After the bot exits, the test reads signin-sessions.txt, takes `.Split(' ')[0]` of the whole text as the session, and asserts that the commands log contains `hero AccountLogin:hero/{session}/`.

That parse treats the file as if it held one session. The wait condition itself shows two successful account logins: it waits until "Characters of sso" appears twice in the sign-in output, once for hero and once for rogue. So the sign-in probably issues a session to rogue's login as well. The comment says the session is the first space-separated field, which fits a layout of one line per session. Splitting the whole text on spaces then returns the first field of the first line, and whose line comes first depends on which character the bot handled first. If the file reads "R1 x\nH1 y\n", the current code picks "R1" and looks for `hero AccountLogin:hero/R1/`, which is not in the log, so the test fails even though hero logged in correctly with H1.

A second, smaller problem is that a line holding only the session, such as "H1\n", splits to "H1\n". The trailing newline then breaks the Contains check.

I want to read the file line by line, skip blank lines, trim each line and keep its first space-separated field. That gives the list of issued sessions in file order. The hero check then asks for exactly one of those sessions to appear in hero's AccountLogin command. With the example above, the list is "R1" and "H1", only "H1" matches, and the check passes whatever order the sign-in wrote. I use `Assert.Single` with a predicate rather than `Assert.Contains` over the list. That keeps the check at least as strict as before: a login that carried some unrelated string, or two sessions matching at once, still fails. I also assert that the list is not empty, so an empty file gives a clear failure instead of a confusing predicate failure.

I considered sorting the sessions, or picking the last line instead of the first. Both still guess at the order the service writes, which is the same weakness in another form. Matching against hero's actual command removes the dependence on order altogether. The parsing goes into a small private static helper next to the test method, because it describes the stand-in's file layout, not the scenario. The file already uses `File`, `Path` and `Dictionary` without usings, so implicit usings are on, and the LINQ calls need no new import.

While reading the log once for the hero check, I also want to close an obvious gap. The test checks that villain's and rogue's account logs mention the refusal, but never that those characters stayed out of the game. A bot that logged the refusal and then fell back to some other login would pass today. I add `DoesNotContain` checks for `villain AccountLogin:` and `rogue AccountLogin:` in the commands log. This relies on the game-server stand-in prefixing each command with the user name, as "hero Poll:" and the hero login already show.

The wait condition stays as it is. The order of the assertions that exist today stays too, except that the commands log is now read into a local once and reused by the new checks. The HERO, VILLAIN and ROGUE log assertions are untouched. The comment above the hero check describes the file as having a single session, so I rewrite it, and I extend the earlier comment to say that both hero and rogue sign in, since that is why there can be several sessions.

After this, the test pins down three things. Hero's login carries exactly one of the sessions the sign-in issued, whatever their order. Neither refused character ever sends AccountLogin to the game server. Each refusal is still named in that character's account log.

@@ -53,7 +53,8 @@
 
         var bot = processes.Bot(folder, new Dictionary<string, string> { ["SSL_CERT_FILE"] = Path.Combine(certificates, "cert.pem") });
 
-        // hero and rogue each ask for the characters; the account logs are written when the bot ends.
+        // hero and rogue each sign in and ask for the characters, so the sign-in may issue a session
+        // to each of them; the account logs are written when the bot ends.
         var commands = Path.Combine(data, "commands.log");
         // Splitting on "Characters of sso" gives 3 parts once that text appears twice, once for
         // hero and once for rogue.
@@ -64,12 +65,26 @@
         // below.
         bot.StandardInput.Close();
         Assert.True(bot.WaitForExit(60000));
-        // The session the sign-in issued is the first space-separated field, and hero's login
-        // command must carry it.
-        var session = File.ReadAllText(Path.Combine(data, "signin-sessions.txt")).Split(' ')[0];
-        Assert.Contains($"hero AccountLogin:hero/{session}/", File.ReadAllText(commands));
+        // The sign-in writes one line per session it issues, the session being the first
+        // space-separated field of its line. Rogue signs in too, so hero's session need not be on
+        // the first line; hero's login command must carry exactly one of the issued sessions.
+        var sessions = IssuedSessions(Path.Combine(data, "signin-sessions.txt"));
+        Assert.NotEmpty(sessions);
+        var commandLog = File.ReadAllText(commands);
+        Assert.Single(sessions, session => commandLog.Contains($"hero AccountLogin:hero/{session}/"));
         Assert.Contains("Logged in as hero", File.ReadAllText(Path.Combine(folder, "logs", "HERO.log")));
         Assert.Contains("Single sign-on of sso refused", File.ReadAllText(Path.Combine(folder, "logs", "VILLAIN.log")));
         Assert.Contains("does not link the character rogue", File.ReadAllText(Path.Combine(folder, "logs", "ROGUE.log")));
+        // Neither refused character may reach the game server with a login of its own.
+        Assert.DoesNotContain("villain AccountLogin:", commandLog);
+        Assert.DoesNotContain("rogue AccountLogin:", commandLog);
     }
+
+    // The sessions the sign-in issued, in file order: one per non-blank line, each the first
+    // space-separated field of its line.
+    private static List<string> IssuedSessions(string path) =>
+        File.ReadAllLines(path)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => line.Trim().Split(' ')[0])
+            .ToList();
 }
